When a log, screenshot or save file does not make it into a report, nothing says why. The getters return null both when no path is set and when the path leads to no file, and a successful read leaves no sign of how much was read. Please make these outcomes visible in the standard .NET trace output. An unset path should be an informational message, a path without a usable file a warning naming the attachment and path, and each read should state its byte count. Returned values and exceptions must stay as they are.

Each of the three getters starts with formDataFile set to null and fills it only when a combined condition holds: the path is not null and File.Exists accepts it. When either half fails, the method falls through with null. That one null stands for two quite different situations, and nothing is written anywhere to tell them apart. Whoever later wonders why a report came without its save file has to guess between a path that was never set and a path that was wrong.

The callers make this matter more. AppManager and SaveManager both ask for the log file and the save file, and SaveManager asks for a screenshot too, each from a path worked out elsewhere. A mistake in building savePath or activePath therefore shows up only as an absent attachment. The getter is the last point where both the path and the kind of attachment are known, so it is the right place to say what happened.

I want the check and its explanation to live together. An else branch in each getter would work, but it would have to test the path for null a second time to find out which half of the condition failed, and it would do so three times over. One private helper that takes the MultipartFormDataKey and the path, traces the reason and returns a bool replaces the condition in each getter with a single call. The order stays the same: null first, then File.Exists, so File.Exists is still never asked about a null path.

For the output I use Trace from System.Diagnostics. The Logging namespace is imported here, but the only member these lines use is Log.LogPath, and I do not want to assume a writing method on it. It would also be awkward for the code that collects the log file to write to that same file while doing so. Trace needs only one more using directive and lets the host decide where messages go. Its calls are compiled in only when the TRACE symbol is defined, which is the usual default but still has to be checked for this project.

The two failures deserve different levels. A null path can simply mean that the caller has nothing to attach, so a warning each time would be noise, and an informational message is enough. A path that leads to no file is more suspicious, because somebody believed there was one. File.Exists also answers false for a directory and when permissions prevent the check, so the message should speak of no accessible file rather than claim that the file does not exist. An empty string also lands there, and the quotes around the path make that visible.

Success needs a line as well. GetFileBytes currently returns memoryStream.ToArray() directly, so an empty or half-written file looks just like a good one from outside. Keeping the array in a local lets me trace its length with the path before returning it. A failed read still throws to the caller exactly as it does now, and since the message comes after the copy, no byte count is traced for it.

Take GetScreenshotFile with C:\shots\capture.jpg where no such file exists. Today the result is null and there is no output. Afterwards the result is still null, with the warning "No Screenshot attached: no accessible file at 'C:\shots\capture.jpg'." If the file is there and holds three bytes, the array has length 3 both before and after, and the new information line reads "Read 3 bytes from 'C:\shots\capture.jpg'."

A test can add a listener to Trace.Listeners and call GetSaveFile with null, with a path to nothing, and with a small temporary file. It should pin the null results, the information level for the first case, the warning with key and path for the second, and the byte count together with unchanged contents for the third. I pass each message as one finished string rather than a format with arguments, so a path containing braces cannot upset the formatting; one such path is worth including. The header comment says only that the getters otherwise return null, so it has to mention the tracing too.

@@ -2,9 +2,11 @@
  * Loads a file from disk into a FormDataFile that NetworkCaller can attach as one multipart
  * section. Each getter first checks that the path is non-null and that the file exists. If so, it
  * fills in the file name, the full contents read by GetFileBytes, and the MultipartFormDataKey
- * that later picks the part name and content type. Otherwise it returns null. The log getter takes
- * its path from Log.LogPath, and the other two take a path from the caller.
+ * that later picks the part name and content type. Otherwise it traces the reason and returns null.
+ * Each completed read traces its byte count. The log getter takes its path from Log.LogPath, and
+ * the other two take a path from the caller.
  */
+using System.Diagnostics;
 using System.IO;
 using LansaLix.Logging;
 
@@ -24,13 +26,40 @@
             // CopyTo starts at the stream's current position, which is the start of a freshly
             // opened file, so the array holds the whole file.
             binaryReader.BaseStream.CopyTo(memoryStream);
-            return memoryStream.ToArray();
+            var bytes = memoryStream.ToArray();
+
+            // The size shows up an empty or half-written file, which is attached like any other.
+            Trace.TraceInformation($"Read {bytes.Length} bytes from '{filepath}'.");
+            return bytes;
         }
+
+        // Tells a getter whether there is a file to attach. When there is none, it traces the
+        // reason, because the null that the getter then returns looks the same in every case.
+        private static bool HasFileToAttach(MultipartFormDataKey key, string filepath)
+        {
+            if (filepath == null)
+            {
+                // The caller may simply have nothing to attach, so this is not a warning.
+                Trace.TraceInformation($"No {key} attached: no path is set.");
+                return false;
+            }
+
+            if (!File.Exists(filepath))
+            {
+                // File.Exists also returns false for a directory and when permissions prevent
+                // the check, so the message does not claim that the file is missing.
+                Trace.TraceWarning($"No {key} attached: no accessible file at '{filepath}'.");
+                return false;
+            }
+
+            return true;
+        }
+
         public FormDataFile GetLogFile()
         {
             FormDataFile formDataFile = null;
 
-            if(Log.LogPath != null && File.Exists(Log.LogPath))
+            if (HasFileToAttach(MultipartFormDataKey.LogFile, Log.LogPath))
             {
                 var logFile = new FileInfo(Log.LogPath);
 
@@ -52,7 +81,7 @@
         {
             FormDataFile formDataFile = null;
 
-            if (screenshotFilePath != null && File.Exists(screenshotFilePath))
+            if (HasFileToAttach(MultipartFormDataKey.Screenshot, screenshotFilePath))
             {
                 var screenshotFile = new FileInfo(screenshotFilePath);
 
@@ -74,7 +103,7 @@
         {
             FormDataFile formDataFile = null;
 
-            if (filePath != null && File.Exists(filePath))
+            if (HasFileToAttach(MultipartFormDataKey.SaveFile, filePath))
             {
                 var saveFile = new FileInfo(filePath);
 
